A report can leave out chosen categories by name, and it can leave out empty groups, but there is no way to leave out a chosen group that holds objects. A reader who has no use for one group still gets it in the result. Let callers give the names of groups to hide when the display settings are applied, with each category's counts staying matched to the remaining groups. An unknown name should fail the way an unknown category name does, but hiding a group that happens to be empty must work. Calls that give no group names keep today's results.

The removal steps treat the two axes unevenly. Categories can go because they are empty or because their name is in CategoriesToHide. Groups can go only because they are empty: RemoveEmptyGroups keeps whatever has GroupObjects.Count != 0, and nothing lets a caller say which group it does not want. The need is a second reason to drop a group, namely its name.

Dropping a group is more than filtering one list. The comment on RemoveEmptyGroups says that it also removes the GroupCounts at the same indices from each category, and that is what has to hold here as well. If only the group list shrank, every count after the dropped position would be read against the wrong group, and the report would show plausible but false numbers. So the name filter has to run through the same index selection that the empty filter already uses.

That selection sits inside RemoveEmptyGroups, and the only part specific to emptiness is the condition in its Where. I turn the body into a private KeepGroupsWhere that takes the condition as a Func over Results.Group, and RemoveEmptyGroups becomes a single call with its old condition. The alternative is to copy the body and change one comparison, but then two copies would have to stay in step on exactly the point where a slip is hardest to notice.

One detail changes in the shared body. The filtered sequence is read twice, once for the indices and once for the groups, and it is lazy today. With a condition passed in from outside, that would evaluate it twice per group. I materialise the sequence with ToList, so each group is judged once and both lists come from the same answer. For the empty filter the outcome is the same.

For names that match nothing, RemoveCategoriesByName already has a clear rule: it checks all names before removing anything and throws NameToRemoveNotFoundException with the missing names in quotes, joined by semicolons. A misspelled group name deserves the same treatment, because silently showing a group that someone asked to hide is worse than failing. I move the check into ThrowIfNamesNotFound, which takes the wanted names and the available names, and both removals use it. For categories A and B both missing, the message is "A";"B" before and after, quotes included.

The new RemoveGroupsByName is then short: check the names against the group names, then keep the groups whose name is not in the list. Take groups [G0, G1, G2], a category with counts [5, 2, 3], and a wish to hide G1. Today, if all three groups hold objects, the removal steps leave the category at [5, 2, 3] whatever the settings say about empty groups. With G1 named, the groups become [G0, G2] and the counts [5, 3], so the 3 still belongs to G2.

Callers reach this through RemovePartsByDisplaySettings, since that is where the reports apply their removals, and several of them invert the result straight afterwards. Once inverted, the original groups are categories, so one could call RemoveCategoriesByName at that point instead. That would not serve the bar report, which inverts only when its InvertData setting is on, and it would split hiding across two places. Hiding groups before any inversion works for all of them.

I add the names as a trailing params string array. Existing calls pass a result and a settings object, so they compile as they are and arrive with an empty array. The new step is guarded by the length, so for them no extra Results is built and nothing else differs. A property on XmlDisplayBase would let report definitions carry the names, but that touches the settings format, which is a separate decision; a caller can pass such names along later.

The order of the steps matters. The existing comment warns that a name in CategoriesToHide must still exist after empty categories are removed, or the call throws. Repeating that order for groups would be unkind: if G1 has no objects in one sample and ShowEmptyGroups is false, G1 would vanish first and the request to hide it would throw with "G1" in the message. I therefore hide named groups before the empty ones are removed, so the name is found and the group is simply gone. The category order stays, because changing it would alter when existing calls throw.

There is a limit worth stating in the comment. Hiding a group leaves CategoryObjects alone, so a category whose objects all came from the hidden group is not dropped; it remains, probably with zero counts. The empty-category step runs earlier and, as far as I can tell, looks at the category's own objects, so moving it would not help. Recomputing those objects would mean deciding what happens to an object that belongs to several groups, which goes beyond hiding a group. Several groups with the same name are all dropped, just as the category filter treats equal names.

Tests should pin the index alignment first, using the [5, 2, 3] case with G1 hidden, and also hiding the first and the last group, since those catch off-by-one mistakes. A check that the input Results still has its three groups and three counts guards the rule that these methods build new objects. For the chain, one case should name an empty group with ShowEmptyGroups false and expect no exception.

The failure path needs two cases: one known and one unknown group name together, expecting the exception to mention only the unknown one, and two unknown category names, expecting the message format to be unchanged. Finally, a call without group names should give the same groups and counts as today with ShowEmptyGroups both on and off, which covers the reworked RemoveEmptyGroups too.

@@ -4,7 +4,8 @@
  * reorders or adds groups therefore rebuilds each category's GroupCounts with the same index
  * selection. The methods build new Results objects instead of editing lists in place, except for
  * the color assignment, which changes the Group objects it is given. RemovePartsByDisplaySettings
- * chains the removal steps according to the display settings.
+ * chains the removal steps according to the display settings and the group names it is given.
+ * KeepGroupsWhere holds the index selection for the steps that only drop groups.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,39 @@
 
     internal static Results RemoveCategoriesByName(Results aResults, List<string> aNamesToRemove)
     {
-        // All names are checked before anything is removed, so one missing name makes the whole
-        // call throw. The message holds the missing names in quotes, joined by semicolons, for
-        // example "A";"B".
-        var catNamesNotFound = aNamesToRemove.Where(aName => !aResults.Categories.Any(x => x.CategoryName == aName)).ToList();
-        if (catNamesNotFound.Any())
-        {
-            var notAvalableNames = string.Join(";", catNamesNotFound.Select(x => "\"" + x + "\""));
-            throw new NameToRemoveNotFoundException(notAvalableNames);
-        }
+        ThrowIfNamesNotFound(aNamesToRemove, aResults.Categories.Select(x => x.CategoryName).ToList());
 
         var cats = aResults.Categories.Where(x => !aNamesToRemove.Contains(x.CategoryName)).ToList();
 
         return new Results(aResults.GroupsCategoryName, aResults.SortCategoryOrNull, aResults.Colors, aResults.Groups, cats);
+    }
+
+    /// <summary>
+    /// Drops the groups with the given names and removes the GroupCounts at the same indices from
+    /// each category. With groups [G0, G1, G2], category counts [5, 2, 3] and the name G1, the
+    /// category ends with counts [5, 3]. CategoryObjects stay as they are, so a category whose
+    /// objects were all in a dropped group remains.
+    /// </summary>
+    internal static Results RemoveGroupsByName(Results aResults, List<string> aNamesToRemove)
+    {
+        ThrowIfNamesNotFound(aNamesToRemove, aResults.Groups.Select(x => x.GroupName).ToList());
+
+        return KeepGroupsWhere(aResults, x => !aNamesToRemove.Contains(x.GroupName));
+    }
+
+    /// <summary>
+    /// All names are checked before anything is removed, so one missing name makes the whole call
+    /// throw. The message holds the missing names in quotes, joined by semicolons, for example
+    /// "A";"B".
+    /// </summary>
+    private static void ThrowIfNamesNotFound(List<string> aNamesToFind, List<string> aAvailableNames)
+    {
+        var namesNotFound = aNamesToFind.Where(aName => !aAvailableNames.Contains(aName)).ToList();
+        if (namesNotFound.Any())
+        {
+            var notAvailableNames = string.Join(";", namesNotFound.Select(x => "\"" + x + "\""));
+            throw new NameToRemoveNotFoundException(notAvailableNames);
+        }
     }
 
     [Serializable]
@@ -160,11 +181,20 @@
     /// </summary>
     internal static Results RemoveEmptyGroups(Results aResults)
     {
+        return KeepGroupsWhere(aResults, x => x.GroupObjects.Count != 0);
+    }
+
+    /// <summary>
+    /// Keeps the groups for which aKeep returns true, in their order, and rebuilds each category
+    /// with only the GroupCounts at the indices of the kept groups.
+    /// </summary>
+    private static Results KeepGroupsWhere(Results aResults, Func<Results.Group, bool> aKeep)
+    {
         var indexedGroupsToKeep = aResults.Groups.Select((x, i) => new
         {
             Group = x,
             Index = i
-        }).Where(x => x.Group.GroupObjects.Count != 0);
+        }).Where(x => aKeep(x.Group)).ToList();
 
         var groupsToKeepIndices = indexedGroupsToKeep.Select(x => x.Index).ToList();
         var newGroups = indexedGroupsToKeep.Select(x => x.Group).ToList();
@@ -207,14 +237,22 @@
     /// <summary>
     /// The steps run in this order, so a name in CategoriesToHide must still exist after empty
     /// categories are removed, or RemoveCategoriesByName throws. Null names are filtered out first.
-    /// </summary>
-    internal static Results RemovePartsByDisplaySettings(Results aResults, XmlDisplayBase aXmlDisplayBase)
+    /// The groups in aGroupNamesToHide are dropped before empty groups are removed, so the name of
+    /// a group without objects is still found. A name that matches no group makes
+    /// RemoveGroupsByName throw.
+    /// </summary>
+    internal static Results RemovePartsByDisplaySettings(Results aResults, XmlDisplayBase aXmlDisplayBase, params string[] aGroupNamesToHide)
     {
         if (!aXmlDisplayBase.ShowEmptyCategories)
         {
             aResults = RemoveEmptyCategories(aResults);
         }
 
+        if (aGroupNamesToHide.Length > 0)
+        {
+            aResults = RemoveGroupsByName(aResults, aGroupNamesToHide.ToList());
+        }
+
         if (!aXmlDisplayBase.ShowEmptyGroups)
         {
             aResults = RemoveEmptyGroups(aResults);
